The reservation calendar view model is harder to read than its small job warrants. What happens when a working hour is tapped is buried inside the command setup. The check before a day's hours are shown joins two unrelated reasons for skipping them, while its comment explains only one. The starting value of the hours list is also set apart from that of the selected date. Please simplify this so each rule reads on its own, with no change in behaviour: free hours open the booking form, full ones do nothing, and late or failed answers leave the list alone.

The logic here is correct as it stands, but three small things make it slower to follow than it should be. The tap rule for a working hour lives in a multi-line async lambda inside InitCommands. The final check in GetWorkingHours folds a failed answer and a late answer into one condition. And the backing field _workingHours gets its first value in the constructor, although _selectedDate, declared right above it, gets its own at the declaration. I want to fix the shape of these without altering any outcome.

I start with the command. InitCommands should say which command is wired to which action, but today it also holds a type test, the IsFull test and the navigation call, nested under the assignment. Moving that body into a private method, SelectWorkingHour, leaves one line of wiring and gives the rule a name and a place for its description. Inside the method I turn the condition round: anything that is not a FacilityWorkingHourDto, or is a full one, returns at once, and the navigation call then sits at the top level of the method.

I keep the parameter of the new method as object and leave the type test inside it. Casting in the lambda and passing a typed hour would split the rule across two places again. I also keep an async lambda around the call and do not hand over the method itself, because the constructor of CustomCommand probably accepts a particular delegate shape that I would have to check first. The lambda still awaits the navigation, so an exception from NavigateTo travels the same way as before.

Concretely, take an hour with IsFull false while SelectedDate is 3 May. At present the condition holds and a ReservationCreatePage is opened with the facility id, 3 May and that hour. In the new method the guard is false, so execution reaches the same call with the same three arguments. With IsFull true the old condition fails and nothing happens, and the new guard returns with the same effect. A null parameter fails the type pattern in both forms, so it is ignored as well.

In GetWorkingHours the present condition is result.Success && date == SelectedDate, under a comment that speaks only of a day no longer chosen. A reader has to work out that the first half is about something else. I split it into two early returns, one for an unsuccessful result and one for a date that no longer matches, and put the comment directly above the second. ControlServiceResult still runs before either of them, so a late answer that failed is handled exactly as it is today.

Suppose the request goes out for 3 May and the user moves to 4 May before the answer arrives. The old condition compares 3 May with 4 May, is false, and AddRange is skipped. The new code passes the Success guard, finds that the dates differ and returns before AddRange. If the answer fails while 3 May is still chosen, the old condition stops at Success and the new code returns at the first guard. Only a successful answer for the day still selected reaches AddRange with forceClear set to true, in both versions. I considered moving that last step into a helper taking the date and the data, but it would need a declared type for result.Data and would save nothing.

The list itself moves to a field initialiser. It is then ready before InitCommands and Init run, which is also the case now. The constructor assignment goes through the WorkingHours property, which probably raises a change notification, but nobody can be bound to an object still under construction, so losing that should not matter. The constructor signature stays as it is, which matters because the calendar page has the view model built with the facility id passed as a string parameter.

Tests should pin the outcomes and not the new structure. One should execute SelectWorkingHourCommand with a free hour and expect the booking page, then with a full hour and with null and expect no navigation. Another should hold back the answer for one day, change SelectedDate, release the answer and check that the old day's hours never appear in WorkingHours. A third should return an unsuccessful result and check that the hours already in the list remain. All of these should pass both before and after the restructuring.

@@ -16,7 +16,7 @@
         private readonly string FacilityExternalId;
         private readonly IReservationService ReservationService;
         private DateTime _selectedDate = DateTime.Today;
-        private ObservableRangeCollection<FacilityWorkingHourDto> _workingHours;
+        private ObservableRangeCollection<FacilityWorkingHourDto> _workingHours = new ObservableRangeCollection<FacilityWorkingHourDto>();
 
         public DateTime SelectedDate
         {
@@ -41,7 +41,6 @@
         {
             FacilityExternalId = facilityExternalId;
             ReservationService = service;
-            WorkingHours = new ObservableRangeCollection<FacilityWorkingHourDto>();
             InitCommands();
             Init();
         }
@@ -53,11 +52,19 @@
 
         protected override void InitCommands()
         {
-            SelectWorkingHourCommand = new CustomCommand(async e =>
-            {
-                if (e is FacilityWorkingHourDto hour && !hour.IsFull)
-                    await NavigationManager.NavigateTo(new ReservationCreatePage(FacilityExternalId, SelectedDate, hour));
-            });
+            SelectWorkingHourCommand = new CustomCommand(async e => await SelectWorkingHour(e));
+        }
+
+        /// <summary>
+        /// Opens the booking form for the chosen day and the given hour; a full hour, or anything
+        /// that is not a working hour, does nothing.
+        /// </summary>
+        private async Task SelectWorkingHour(object item)
+        {
+            if (!(item is FacilityWorkingHourDto hour) || hour.IsFull)
+                return;
+
+            await NavigationManager.NavigateTo(new ReservationCreatePage(FacilityExternalId, SelectedDate, hour));
         }
 
         public async Task GetWorkingHours()
@@ -65,9 +72,14 @@
             var date = SelectedDate;
             var result = await ReservationService.GetFacilityWorkingHours(FacilityExternalId, date);
             await ControlServiceResult(result, true);
+            if (!result.Success)
+                return;
+
             // The hours of a day no longer chosen (an answer that came late) are not shown.
-            if (result.Success && date == SelectedDate)
-                WorkingHours.AddRange(result.Data, forceClear: true);
+            if (date != SelectedDate)
+                return;
+
+            WorkingHours.AddRange(result.Data, forceClear: true);
         }
     }
 }
